MessageDetails cannot say how urgent an outgoing mail is, so an urgent message is indistinguishable from a routine one. Let callers set a mail priority that survives the XML round trip. Messages left at normal priority must produce the same XML as today.

The class keeps each part of the mail in a private field with a plain property over it, such as m_subject and m_body, and LoadXml copies the values one by one from the deserialized messageDetails onto the current object. None of these members holds an urgency. A caller who wants a mail marked as high priority has nowhere to put that wish, and it cannot travel with the serialized message.

I use MailPriority from System.Net.Mail, because MailMessage.Priority has the same type and the value can be handed over without a mapping. A boolean for urgent mail, in the manner of AttachOutput90, would be shorter, but it could not express Low. The zero value of MailPriority is Normal, so the new field needs no initialisation and a new object starts as an ordinary mail.

The serialized form needs care, since messages may already be stored as XML. By default XmlSerializer would write a Priority element for every message. It also looks for a public method named ShouldSerialize plus the property name, so ShouldSerializePriority can suppress the element for Normal. With Subject "Report" and no priority set, the XML holds no Priority element, as now. With MailPriority.High it gains an element containing High. XML without the element deserializes to Normal, and a reader that does not know the element skips it under XmlSerializer's default behaviour.

LoadXml also has to copy the value, otherwise High would be read into messageDetails and then lost. The copy is unconditional, like its neighbours, so loading a message without the element resets an object that held High to Normal. Tests should pin down the round trip for High and Low, the absence of the element for Normal, and that reset. The code that builds the actual MailMessage probably lives elsewhere and still has to pass Priority on before recipients see any effect.

@@ -19,6 +19,7 @@
         private MailAddressCollection m_ccRecipients;
         private string m_subject;
         private string m_body;
+        private MailPriority m_priority;
         private bool m_attachOutput90;
         private AttachmentSource m_output90Source;
         private byte[] m_output90Data;
@@ -105,6 +106,24 @@
         {
             get { return m_body; }
             set { m_body = value; }
+        }
+
+        /// <summary>
+        /// Delivery priority of the mail; Normal until it is set.
+        /// </summary>
+        public MailPriority Priority
+        {
+            get { return m_priority; }
+            set { m_priority = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. Normal writes no Priority element, and a
+        /// missing element reads back as Normal.
+        /// </summary>
+        public bool ShouldSerializePriority()
+        {
+            return m_priority != MailPriority.Normal;
         }
 
         public bool AttachOutput90
@@ -171,6 +190,7 @@
                 DocumentAttachments = messageDetails.DocumentAttachments;
                 Output90Data = messageDetails.Output90Data;
                 Output90Source = messageDetails.Output90Source;
+                Priority = messageDetails.Priority;
                 ReportPdfData = messageDetails.ReportPdfData;
                 Subject = messageDetails.Subject;
                 ToRecipients = messageDetails.ToRecipients;
